Two HDFC UPI tests fail without saying why. If the collect redirect does not match the expected pattern, the failure says only that False was expected to be True. If the intent answer is not JSON, a bare JSON parse error hides what the gateway actually returned. Both failures should show the gateway's real answer.

In HdfcUpiCollectRedirectsWithTheBankAnswer the Location header goes straight into Regex.Match, and the only check is Assert.True(match.Success). xunit then reports "Expected True, Actual False". The redirect itself is thrown away. Many different mistakes look the same in that report: the gateway sending the browser to an error page, lower-case hex in UPIRes, or the MerchantId parameter going missing. HdfcUpiIntentAnswersJson has the same gap. It passes the response body directly to JObject.Parse. If the gateway answers with an HTML error page, the test stops with a JsonReaderException about an unexpected character at some line and position. Neither the HTTP status nor the body appears in the failure.

For the collect test I keep the location in a local and pass it as the user message of Assert.True. The pattern stays exactly the same, so nothing is loosened. For example, a redirect to "Error.aspx?msg=Invalid key" now fails as "Unexpected redirect for the HDFC collect: Error.aspx?msg=Invalid key" and no longer as the bare True/False message. I could assert on strLocation with Assert.Matches instead, but the capture groups are still needed for the decrypt checks, so the Match object has to stay.

For the intent test I read the body into a string first, then parse it inside a try block. I catch only Newtonsoft.Json.JsonReaderException, which is what JObject.Parse throws for non-JSON, empty input or a JSON array. I rethrow it as an InvalidOperationException that carries the numeric status code and the body, and I keep the original as the inner exception. A body of "<html>…" with status 500 now reads "The HDFC intent answer is not JSON (HTTP 500): <html>…". I use the fully qualified exception name so no new using is needed. InvalidOperationException comes from System, which the file already imports.

When the answer is valid JSON, the assertions that follow run exactly as before, so a passing run is unchanged. I leave the Razorpay intent test alone. It already checks the media type before parsing, so a non-JSON answer fails there with a readable message.

@@ -74,9 +74,11 @@
         {
             string strRef = Site.NewRef("T");
             // Both UPIRes and MerchantId are upper-case hex cipher texts.
-            Match match = Regex.Match(Site.Location(Site.Send("InterfaceType=EPI&BankID=108&BankGroupID=35&FromAccountNo=payer@upi&Amount=75&TransactionRefNo=" + strRef + HdfcKeys)),
-                "^ResultUPIHDFC\\.aspx\\?UPIRes=([0-9A-F]+)&MerchantId=([0-9A-F]+)$");
-            Assert.True(match.Success);
+            string strLocation = Site.Location(Site.Send("InterfaceType=EPI&BankID=108&BankGroupID=35&FromAccountNo=payer@upi&Amount=75&TransactionRefNo=" + strRef + HdfcKeys));
+            Match match = Regex.Match(strLocation, "^ResultUPIHDFC\\.aspx\\?UPIRes=([0-9A-F]+)&MerchantId=([0-9A-F]+)$");
+            // The redirect is named in the failure, so an error page or a lower-case cipher text
+            // shows what came back and not only "Expected True".
+            Assert.True(match.Success, "Unexpected redirect for the HDFC collect: " + strLocation);
             // The stub echoes the amount field as it receives it, so 75.00 shows the gateway sent
             // Amount=75 with two decimals.
             Assert.Equal(strRef + "|SUCCESS|Collect request sent to payer@upi|75.00", UPISecurity.Decrypt(match.Groups[1].Value, HdfcResponseKey));
@@ -88,7 +90,18 @@
         {
             string strRef = Site.NewRef("T");
             HttpResponseMessage response = Site.Send("InterfaceType=EPI&BankID=108&BankGroupID=35&UPIIntent=Y&MemberLoginId=M1&MerchantVPA=merchant@hdfc&FromAccountNo=payer@upi&Amount=75&TransactionRefNo=" + strRef + HdfcKeys);
-            JObject answer = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            string strBody = response.Content.ReadAsStringAsync().Result;
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(strBody);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                // If the gateway answers with a page rather than JSON, the status and body are kept
+                // in the failure.
+                throw new InvalidOperationException("The HDFC intent answer is not JSON (HTTP " + (int)response.StatusCode + "): " + strBody, ex);
+            }
             Assert.Equal("SUCCESS", (string)answer["ResponseStatus"]);
             Assert.Equal(strRef, (string)answer["OrderId"]);
             Assert.Equal("M1", (string)answer["MemberId"]);
